Screens that use the memoria inventory reply often only need to know how much the player holds in each category, or whether anything is held at all, for badges, empty-state messages or deciding which tabs to show. Today the reply exposes six unrelated lists with different element types, so every caller has to know each field by name, count each list itself, and cope with a list that stays unset when its key is absent. The reply should offer one consistent, safe way to ask for per-category counts, a total, emptiness and the non-empty categories.

The file wraps one call, memoria/get_all_inventory. The request class posts only session_id. The response class, getAllInventoryResponse, derives from ApiStructBase and declares six public lists: weapons and costumes as List<EquipData>, symbols as List<SymbolData>, characters as List<CharacterData>, defence_party as List<PartyUnitData> and summons as List<SummonData>. Its doc comment says each list is filled only from its matching JSON key. Apart from the inherited members, the class is a bag of fields with no behaviour.

The gap follows from that. Any caller that wants a count has to name the exact field, read its Count, and know that the list was probably never assigned if the server left the key out. A caller that wants "is there anything in this inventory" or "which categories have content" has to repeat that six times. The menu-side wrapper already runs a foreach over weapons, costumes, summons, characters and defence_party in its Success handler. Each new consumer writes its own slightly different variant, and the handling of a missing list differs from one to the next.

I want the reply itself to answer category questions. First it needs a name for each category. I add a small enum in this namespace with one value per list: Weapon, Costume, Symbol, Character, DefenceParty and Summon. I call it getAllInventoryCategory rather than a generic name like InventoryCategory, because ProjectTeate.Define and WebClient.Struct are both imported and could already hold a type with the generic name. The prefix also matches how this file names its request, response and API classes. The enum goes right after the request class, next to the types it describes.

On the response I add CountOf(category), which switches on the category and returns the matching list's Count, or 0 when that list is null. HasAny(category) is CountOf(category) > 0. GetTotalCount() sums CountOf over every category. IsEmpty() is GetTotalCount() == 0. NonEmptyCategories() returns a fresh List<getAllInventoryCategory> holding each category with at least one entry. GetTotalCount and NonEmptyCategories walk a private static array that lists the categories in the same order as the field declarations, so the order of NonEmptyCategories is predictable: weapons first, summons last.

I make these methods, not properties or public fields, on purpose. ApiStructBase responses go through ParseResponse and then update(), and I don't know exactly how that mapping works. A public static array or a getter-only property could end up in a reflection-based serializer's member table, or be probed by update(). Plain methods and a private static field stay out of the data surface, and nothing that comes back from the server can collide with them. For the same reason the lists keep their names and types. The menu wrapper still iterates res.weapons and the rest directly, and that has to keep compiling and keep seeing the same objects.

I also considered the obvious alternative: have the server send counts, or let the request ask for only some categories. Both change the posted parameters or the reply format, and the server depends on those. Everything I need can be worked out from lists the client already receives, so the change stays entirely on the client and the wire format stays as it is.

Another option would be to expose the lists through a common interface, so callers could loop over them generically. The element types are unrelated, though: EquipData, SymbolData, CharacterData, PartyUnitData, SummonData. I don't know their members, so any common view would be just the non-generic count anyway. A switch that returns Count for each typed list is honest about that and needs nothing beyond System.Collections.Generic, which the file already imports.

The null case needs care. Suppose the reply carries three weapons, two costumes, no symbols key at all, five characters, three defence party entries and an empty summons array. Today a caller that writes res.symbols.Count gets a NullReferenceException, because symbols was probably never assigned. A caller that writes res.summons.Count gets 0. With the new methods, CountOf(Symbol) is 0 and CountOf(Summon) is 0, so both cases look the same. GetTotalCount() is 3 + 2 + 0 + 5 + 3 + 0 = 13, IsEmpty() is false, and NonEmptyCategories() is Weapon, Costume, Character, DefenceParty in that order.

A second example: a brand-new account where every key is present but every array is empty. All six CountOf calls return 0, GetTotalCount() is 0, IsEmpty() is true and NonEmptyCategories() is an empty list, never null. A reply with no inventory keys at all, perhaps because an error left json nearly empty, gives exactly the same answers instead of throwing. That matters because Success hands the response to the callback together with the error, so a consumer can reasonably look at counts before it checks the error.

I count defence_party in the total on purpose. The total means "entries across the six lists in this reply", not "distinct owned items". The doc comment says so, because a party unit probably refers to a character the player already owns, and a reader could otherwise assume the total removes duplicates. Anyone who wants only owned goods can add up the categories they care about with CountOf.

The default branch of the switch throws ArgumentOutOfRangeException naming the parameter. That only happens when someone casts an arbitrary integer to the enum, and failing loudly there is better than quietly returning 0 for a category that does not exist. I write it as System.ArgumentOutOfRangeException so the file does not need a using System directive on top of UnityEngine.

Nothing else in the file changes behaviour. The getAllInventory constructor, its encryption setup, Success with its parse, update and callback order, GetResponse and getAllInventoryAPI.Request all stay as they are. The counts are computed on demand from the live lists. So they reflect whatever update() did to those lists when the response came through Success, and nothing is cached that could go stale. I add a sentence to the file's header comment to describe the new capability, and the response's doc comment now says that a missing key leaves its list null and that it counts as zero.

A test should build responses by hand and pin the behaviour down. With every list null: all counts 0, IsEmpty true, NonEmptyCategories empty. With the mixed example above: total 13 and the four categories in declaration order. With weapons holding two and costumes null: Weapon 2 and Costume 0, which also checks that the two EquipData lists are never confused. Casting 99 to the enum should make CountOf throw ArgumentOutOfRangeException. Finally, calling NonEmptyCategories twice should give two separate lists, so that changing one leaves the next call unaffected.

@@ -4,7 +4,9 @@
  * posts session_id and sets the encryption key and IV from the global user parameters. A
  * successful reply is parsed into six separate lists: weapons, costumes, symbols, characters,
  * defence party and summons. It is then updated and handed to the stored callback together with
- * the inherited error.
+ * the inherited error. The parsed reply can also report, per category, how many entries it holds,
+ * the total across all categories, whether it is empty, and which categories have content; a list
+ * whose key was absent from the reply counts as empty.
  */
 using UnityEngine;
 using System.Net;
@@ -29,12 +31,26 @@
 
 
 	/*
+	 * Inventory categories, one per list in getAllInventoryResponse.
+	 */
+	public enum getAllInventoryCategory {
+        Weapon,
+        Costume,
+        Symbol,
+        Character,
+        DefenceParty,
+        Summon,
+	}
+
+
+	/*
 	 * 通信 レスポンス.
 	 */
 	public class getAllInventoryResponse : ApiStructBase {
         /// <summary>
         /// Weapons and costumes share the EquipData type; the remaining lists each use their own
-        /// data type, and every list is filled only from its matching JSON key.
+        /// data type, and every list is filled only from its matching JSON key. A key missing from
+        /// the reply leaves its list null; the category helpers below count such a list as zero.
         /// </summary>
         public List<EquipData> weapons;
         public List<EquipData> costumes;
@@ -42,6 +58,79 @@
         public List<CharacterData> characters;
         public List<PartyUnitData> defence_party;
         public List<SummonData> summons;
+
+        /// <summary>
+        /// Every category, in the order the lists are declared above.
+        /// </summary>
+        private static readonly getAllInventoryCategory[] categoryOrder = {
+            getAllInventoryCategory.Weapon,
+            getAllInventoryCategory.Costume,
+            getAllInventoryCategory.Symbol,
+            getAllInventoryCategory.Character,
+            getAllInventoryCategory.DefenceParty,
+            getAllInventoryCategory.Summon,
+        };
+
+        /// <summary>
+        /// Number of entries in one category. A list that was not present in the reply counts as zero.
+        /// </summary>
+        public int CountOf(getAllInventoryCategory category) {
+            switch (category) {
+            case getAllInventoryCategory.Weapon:
+                return weapons != null ? weapons.Count : 0;
+            case getAllInventoryCategory.Costume:
+                return costumes != null ? costumes.Count : 0;
+            case getAllInventoryCategory.Symbol:
+                return symbols != null ? symbols.Count : 0;
+            case getAllInventoryCategory.Character:
+                return characters != null ? characters.Count : 0;
+            case getAllInventoryCategory.DefenceParty:
+                return defence_party != null ? defence_party.Count : 0;
+            case getAllInventoryCategory.Summon:
+                return summons != null ? summons.Count : 0;
+            default:
+                throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// True when the category holds at least one entry.
+        /// </summary>
+        public bool HasAny(getAllInventoryCategory category) {
+            return CountOf(category) > 0;
+        }
+
+        /// <summary>
+        /// Sum of the entries in all six categories, defence party included. Entries are not
+        /// de-duplicated across categories.
+        /// </summary>
+        public int GetTotalCount() {
+            int total = 0;
+            foreach (getAllInventoryCategory category in categoryOrder) {
+                total += CountOf(category);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when no category holds any entry.
+        /// </summary>
+        public bool IsEmpty() {
+            return GetTotalCount() == 0;
+        }
+
+        /// <summary>
+        /// A new list of the categories that hold at least one entry, in declaration order.
+        /// </summary>
+        public List<getAllInventoryCategory> NonEmptyCategories() {
+            List<getAllInventoryCategory> result = new List<getAllInventoryCategory>();
+            foreach (getAllInventoryCategory category in categoryOrder) {
+                if (HasAny(category)) {
+                    result.Add(category);
+                }
+            }
+            return result;
+        }
 	}
 
 
